Once a container pattern's graphic has been requested, later requests keep returning the same one even if the pattern has changed since. Adding, removing or reordering layers, overwriting a layout, choosing another container, changing the base size, or copying or loading other content into the pattern all leave the old picture in place until someone explicitly discards it. Users can then be shown a stack that no longer matches the pattern. Asking for the graphic should always give one that matches the pattern's current content, while an unchanged pattern should keep its existing graphic and only move it.

GetVisualGc builds its group only when m_visualGc is null. Once the group is stored, every later call goes straight to the transform check and returns the same object. The comment above the method admits this: RemoveVisualGc must run before a rebuild reflects new layers or size. That makes correctness the job of every caller that touches the pattern, and nothing in the method notices when one of them forgets.

Some callers do the right thing. The pattern manager calls AutoCorrect on a pattern, which probably discards the graphic on the way, and the pattern collection calls RemoveVisualGc directly. The job manager, however, simply passes the result of GetVisualGc to the graphic control and then frames the view with GetBB. If the pattern has changed without a discard in between, the picture is the old one, while the framing box probably comes from the live layers.

Take a pattern with two layers whose graphic has been requested once. A third layer is added through AddLayer and the graphic is requested again. Under the present lines m_visualGc is not null, so the caller receives the two-layer group. Under the new lines the recorded layer count is 2 and the current count is 3, so the old group is discarded and a new one is built from three layers.

A second example concerns size. With no container and a base of 0.5 by 0.3, the group is built once, and then PatternBase becomes 0.6 by 0.4. Today the cached group survives, so whatever was sized from 0.5 by 0.3 stays that way. With the new comparison, the recorded x of 0.5 differs from the current 0.6, and the group is rebuilt against the new base.

The first remedy that suggests itself is to call RemoveVisualGc from each place that changes the pattern. I do not want that. It would make a displayed graphic vanish at the moment of the change rather than when a replacement is asked for, and it would do removal work for every step of a longer series of changes. It would also miss anyone who changes the Layers collection directly, since that collection is handed out through a property.

So I make the check at the point of use. When the group is built, the pattern records what it was built from: the container, the base size, the layers in order and the layout of each layer. On the next request, GetVisualGc compares that record with the present state and discards the group only when they differ. Direct changes to the collection are caught in the same way as changes made through AddLayer or RemoveLayer.

Comparing the layers position by position matters, because a count alone would miss a swap. If the group was built from layers A then B and the order is now B then A, both counts are 2, but the first position already differs. Recording the layout beside each layer covers a layer that is kept but pointed at a different layout. The base is compared on x, y and z, because a change in height alone may well shift where layers sit.

One kind of change escapes a comparison of references. AddOrReplaceLayout overwrites a matching layout in place and returns the same object, so every recorded reference still matches even though the item areas may be completely different. For that branch I set a flag saying the graphic is out of date. The branch that stores a new copy needs no flag: a layout no layer points at does not alter the stack, and once a layer does point at it, the comparison sees it.

CloneFrom and LoadData deserve the same flag. Both refill the used layouts and the layers wholesale, and I would rather not depend on whether those collections create new objects or reuse old ones. The collection code does call CloneFrom on patterns, so a target that has already been displayed is a realistic case. On a fresh pattern the flag costs nothing, because no group exists yet and building one clears it.

Discarding needs some care with layers that have left the pattern. RemoveVisualGc walks only the current Layers, so a layer that was removed after the group was built is never told to drop its own graphic. If that layer is put back later, it would probably hand over a graphic that still belongs to the discarded group. The recorded list solves this too: RemoveVisualGc also walks the layers the group was built from, and then empties the record.

A layer that is both current and recorded gets RemoveVisualGc twice. That should be harmless, since the present method already calls it on layers whether or not any graphic has ever been built for them. Filtering out the duplicates would add a search for no visible gain. Releasing the recorded container along with the lists avoids holding on to an item that the pattern no longer uses.

What a caller can notice is that GetVisualGc may return a different object after a change. A caller that keeps the earlier return value and never asks again ends up with a discarded group, which already happens today after an explicit RemoveVisualGc. Callers that display whatever the method returns need no change. For an unchanged pattern the same object comes back and only its transform is written, when it differs from showOrigin, so repeated drawing at new positions stays as cheap as it is now, apart from a short walk over the layers.

The limits should be clear as well. If someone alters an item area inside a layout without going through AddOrReplaceLayout, neither the record nor the flag notices, and RemoveVisualGc remains the way to force a rebuild. I keep that sentence in the method comment rather than promise more than the check delivers. Comparing every area's content on each request would be far more work, and it would tie this class to details of the layouts.

Tests should pin both directions. Two requests on an untouched pattern with different origins must return the same object, with the second origin applied. After adding a layer, removing one, swapping two, overwriting a layout by ID, changing the container or changing the base, the next request must return a new group, and the request after that must return that same new group. One more case worth having removes a layer, requests the graphic, puts the layer back and requests again, checking that the layer appears in the final group. These tests probably need the graphics library to be available, which still has to be checked for the existing test project.

@@ -360,6 +360,8 @@
 			this.UsedLayouts.CloneFrom(containerPattern.UsedLayouts);
 			this.Layers.CloneFrom(containerPattern.Layers, this.UsedLayouts);
 			this.Items.CloneFrom(containerPattern.Items);
+			// The whole content was replaced, so a graphic built before no longer applies.
+			this.m_visualGcOutdated = true;
 		}
 
 		/// <summary>
@@ -374,6 +376,9 @@
 				if (containerLayout == newLayout || containerLayout.ID == newLayout.ID)
 				{
 					containerLayout.CloneFrom(newLayout);
+					// The layers keep the same layout object, so comparing references cannot
+					// reveal this change.
+					this.m_visualGcOutdated = true;
 					return containerLayout;
 				}
 			}
@@ -613,12 +618,19 @@
 		}
 
 		/// <summary>
-		/// The group is built once and cached in m_visualGc. Later calls only move it, so
-		/// RemoveVisualGc must run before a rebuild reflects new layers or size. Children are built
-		/// at identity, and only the group's transform places them.
+		/// The group is cached in m_visualGc, and later calls only move it while the pattern is
+		/// unchanged. When the container, the base size, the layers or their layouts differ from
+		/// what the group was built from, it is discarded and rebuilt, so callers should use the
+		/// returned object. Changes made inside a layout without AddOrReplaceLayout are not
+		/// noticed and still need RemoveVisualGc. Children are built at identity, and only the
+		/// group's transform places them.
 		/// </summary>
 		public override GraphicComponent GetVisualGc(Matrix4 showOrigin)
 		{
+			if (this.m_visualGc != null && !this.IsVisualGcCurrent())
+			{
+				this.RemoveVisualGc();
+			}
 			if (this.m_visualGc == null)
 			{
 				GraphicComponentGroup graphicComponentGroup = new GraphicComponentGroup();
@@ -645,6 +657,7 @@
 					graphicComponentGroup.GraphicComponents.Add(this._visualGraphicPalletArea);
 				}
 				this.m_visualGc = graphicComponentGroup;
+				this.RecordVisualGcSources();
 			}
 			// The transform is only written when it actually differs, which avoids needless
 			// graphic updates.
@@ -665,6 +678,15 @@
 			{
 				this.Layers[i].RemoveVisualGc();
 			}
+			// Layers that left the pattern after the group was built are no longer in Layers, but
+			// they still hold a graphic that belongs to the old group.
+			foreach (ContainerLayer builtLayer in this.m_visualLayers)
+			{
+				builtLayer.RemoveVisualGc();
+			}
+			this.m_visualLayers.Clear();
+			this.m_visualLayouts.Clear();
+			this.m_visualContainer = null;
 			Helper.RemoveGCFromStn(this._visualGraphicPalletArea);
 			this._visualGraphicPalletArea = null;
 			base.RemoveVisualGc();
@@ -687,6 +709,58 @@
 				this.m_usedlayouts.GraphicChanged = value;
 				this.m_layers.GraphicChanged = value;
 			}
+		}
+
+		/// <summary>
+		/// Remembers what the cached group was built from, so IsVisualGcCurrent can tell later
+		/// whether it still matches the pattern.
+		/// </summary>
+		private void RecordVisualGcSources()
+		{
+			this.m_visualContainer = this.UsedContainer;
+			this.m_visualBase = this.PatternBase;
+			this.m_visualLayers.Clear();
+			this.m_visualLayouts.Clear();
+			for (int i = 0; i < this.Layers.Count; i++)
+			{
+				this.m_visualLayers.Add(this.Layers[i]);
+				this.m_visualLayouts.Add(this.Layers[i].Layout);
+			}
+			this.m_visualGcOutdated = false;
+		}
+
+		/// <summary>
+		/// Compares the recorded sources with the present state. Layers are compared position by
+		/// position, so a changed order counts as a difference even when the count is the same.
+		/// </summary>
+		private bool IsVisualGcCurrent()
+		{
+			if (this.m_visualGcOutdated)
+			{
+				return false;
+			}
+			if (this.UsedContainer != this.m_visualContainer)
+			{
+				return false;
+			}
+			Vector3 currentBase = this.PatternBase;
+			if (currentBase.x != this.m_visualBase.x || currentBase.y != this.m_visualBase.y || currentBase.z != this.m_visualBase.z)
+			{
+				return false;
+			}
+			if (this.Layers.Count != this.m_visualLayers.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.Layers.Count; i++)
+			{
+				ContainerLayer containerLayer = this.Layers[i];
+				if (containerLayer != this.m_visualLayers[i] || containerLayer.Layout != this.m_visualLayouts[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -768,6 +842,8 @@
 			this.m_originalLayouts.LoadData(node, objectPool);
 			this.m_usedlayouts.LoadData(node, this.OriginalLayouts, true);
 			this.m_layers.LoadData(node, this.UsedLayouts);
+			// A graphic built before loading shows the previous content.
+			this.m_visualGcOutdated = true;
 			return LoadError.None;
 		}
 
@@ -1085,6 +1161,32 @@
 		/// </summary>
 		private GraphicComponent _visualGraphicPalletArea;
 
+		/// <summary>
+		/// The container the cached group was built with, or null if it had none.
+		/// </summary>
+		private Item m_visualContainer;
+
+		/// <summary>
+		/// The value PatternBase reported when the cached group was built.
+		/// </summary>
+		private Vector3 m_visualBase;
+
+		/// <summary>
+		/// The layers in the cached group, in stacking order.
+		/// </summary>
+		private readonly List<ContainerLayer> m_visualLayers = new List<ContainerLayer>();
+
+		/// <summary>
+		/// The layout each entry of m_visualLayers had when the cached group was built.
+		/// </summary>
+		private readonly List<ContainerLayout> m_visualLayouts = new List<ContainerLayout>();
+
+		/// <summary>
+		/// Set when content was overwritten in place, which the recorded references cannot show.
+		/// Building the group clears it.
+		/// </summary>
+		private bool m_visualGcOutdated;
+
 
 		protected string m_IOPlaceId = string.Empty;
 
